The lookup descriptor tests check what happens when a field is cleared, but for tax authorities, tax codes, event statuses and order types that check never first hands the same field a real value. A field that threw away whatever the user typed and always wrote its blank value would still satisfy it. All four lookups also share one test, so the first failure hides the other three. Please cover both halves of the rule for each of these lookups: an entered or picked value is stored, and clearing it afterwards gives that descriptor's own blank. A failure should say which lookup broke.

The present test builds four items, a tax authority, a tax code, an event status and an order type, and sends null through one field of each. After all four writes it asserts that the authority's name is string.Empty, the tax code's name is null, the status group is 0 and the sort order is 0. Those expectations are worth keeping exactly as they are, because the two name fields deliberately differ: one descriptor stores an empty string and the other stores null.

The weakness is that null is the only value this test writes. Each item starts with something non-blank, "County", "Exempt", 3 and 4, so a setter that does nothing is caught. A setter that ignores its argument and always writes the blank is not. For an operator at the maintenance screen that would be the worse fault: they type a name, save, and the name is gone. The class comment has the same slant, since it speaks of cleared fields and unpicked pickers but never says that a supplied value is stored.

Take the tax authority as an example. Suppose its name field wrote string.Empty whatever it received. Under the present lines the authority starts as "County", receives null, ends as string.Empty, and the assertion holds. Under the new lines the same field first receives "State", the authority still ends up with string.Empty, and the assertion expecting "State" fails at once. With a sound setter the name becomes "State", then null turns it into string.Empty, and both assertions hold.

The order type shows the same thing with a number. Today the item starts with a sort order of 4, gets null and is expected to hold 0. With the new steps it starts at 4, is given 9 and must hold 9, then is given null and must hold 0. A setter that always wrote 0 satisfies the first arrangement and fails the second. The event status goes from 3 to 5 and then to 0 in the same manner.

The second problem is the grouping. All four writes come before any assertion, and the assertions stand in a row, so an exception from the first setter stops the other three from being tried, and a failed comparison on the authority leaves the rest unreported. The test name talks about each descriptor in general, so whoever reads a failing run has to look at the assertion to learn which lookup is at fault. I want one test per lookup, with a name that states both the stored value and the blank that this descriptor uses.

I consider a single theory with the lookup name, field label, entered value and expected value as data. It looks compact, but the four items have different types and the results sit in different properties, so it would need a switch to build the item and reflection to read the result back. It would also have to carry the items around under a looser type than the concrete ones the test uses now. Four short facts keep the concrete types, keep direct property access, and let the compiler check the property names.

Within each fact I write the real value first and null second, through the same field. The order matters: the clear then has to replace something that just went in through the setter, which is what happens when someone types a name and then thinks better of it. The entered value always differs from the starting one, "State" against "County", "Resale" against "Exempt", 5 against 3 and 9 against 4, so a setter that does nothing fails on the first assertion instead of passing by coincidence. None of them equals the blank either, so the two halves cannot be confused.

One thing rests on inference. I pass 5 and 9 as plain ints. The properties compare with 0 today, so they are integer-like, and the setters probably accept a boxed int. If one of them expects another representation, the new assertion will show it, and then I have to check what the editor really passes to that field before deciding which side is wrong.

Nothing that the current test checks is lost. The four cleared results stay with the same expected values, each next to the write that produces it, and the starting items remain as they are. The descriptor for each lookup is still obtained through Make with the same factory name, once per lookup, so the amount of setup is the same; it is merely spread over four tests. The Collection attribute sits on the class, so the new facts fall under it without further work.

The class comment should state the full rule, because it is the summary of what these tests guard: a field stores the value it is given, and a cleared field or unpicked picker is written back as the descriptor says. The note about the two name blanks becomes a remark in the two tests it concerns, and the one about 0 rather than null stays with the status group, with the sort order test naming its zero in its title. I leave production behaviour alone; the aim is only to pin down what a correct descriptor already has to do.

@@ -13,8 +13,9 @@
 namespace Galtaro.Tests.Maintenance;
 
 // The rules the maintenance lookup descriptors carry for the lookup editor: the name is the one field
-// LookupEditorDialog must refuse empty; a cleared field and an unpicked picker are written back as the
-// descriptor says; the editor's copy is its own, so a cancelled edit leaves the listed item as it was.
+// LookupEditorDialog must refuse empty; a field stores the value it is given, and a cleared field or an
+// unpicked picker is written back as the descriptor says; the editor's copy is its own, so a cancelled
+// edit leaves the listed item as it was.
 [Collection("ServiceLocator")]
 public class LookupDescriptorRuleTests
 {
@@ -52,23 +53,57 @@
     }
 
     [Fact]
-    public void A_cleared_name_or_an_unpicked_picker_is_written_back_the_way_each_descriptor_says()
+    public void A_tax_authority_stores_the_entered_name_and_an_empty_string_once_it_is_cleared()
     {
         var authority = new TaxAuthorityDto { Name = "County" };
-        // A cleared Name is written back differently by each descriptor: tax authorities store an
-        // empty string, and tax codes store null.
-        Make(nameof(MaintenanceLookupDescriptors.TaxAuthorities)).Fields.Single(f => f.Label == "Name").SetValue(authority, null);
+        var name = Make(nameof(MaintenanceLookupDescriptors.TaxAuthorities)).Fields.Single(f => f.Label == "Name");
+
+        name.SetValue(authority, "State");
+        Assert.Equal("State", authority.Name);
+
+        // Unlike a tax code, a tax authority never stores null for its name.
+        name.SetValue(authority, null);
+        Assert.Equal(string.Empty, authority.Name);
+    }
+
+    [Fact]
+    public void A_tax_code_stores_the_entered_name_and_null_once_it_is_cleared()
+    {
         var taxCode = new TaxCodeDto { Name = "Exempt" };
-        Make(nameof(MaintenanceLookupDescriptors.TaxCodes)).Fields.Single(f => f.Label == "Name").SetValue(taxCode, null);
+        var name = Make(nameof(MaintenanceLookupDescriptors.TaxCodes)).Fields.Single(f => f.Label == "Name");
+
+        name.SetValue(taxCode, "Resale");
+        Assert.Equal("Resale", taxCode.Name);
+
+        // Unlike a tax authority, a tax code stores null and not an empty string.
+        name.SetValue(taxCode, null);
+        Assert.Null(taxCode.Name);
+    }
+
+    [Fact]
+    public void An_event_status_stores_the_picked_group_and_zero_once_it_is_unpicked()
+    {
         var status = new EventStatusDto { EventStatusGroupId = 3 };
-        // A cleared picker and a cleared sort order both become 0 rather than null.
-        Make(nameof(MaintenanceLookupDescriptors.EventStatuses)).Fields.Single(f => f.Label == "Status Group").SetValue(status, null);
+        var picker = Make(nameof(MaintenanceLookupDescriptors.EventStatuses)).Fields.Single(f => f.Label == "Status Group");
+
+        picker.SetValue(status, 5);
+        Assert.Equal(5, status.EventStatusGroupId);
+
+        // An unpicked group becomes 0 rather than null.
+        picker.SetValue(status, null);
+        Assert.Equal(0, status.EventStatusGroupId);
+    }
+
+    [Fact]
+    public void An_order_type_stores_the_entered_sort_order_and_zero_once_it_is_cleared()
+    {
         var order = new OrderTypeDto { SortOrder = 4 };
-        Make(nameof(MaintenanceLookupDescriptors.OrderTypes)).Fields.Single(f => f.Label == "Sort Order").SetValue(order, null);
+        var sortOrder = Make(nameof(MaintenanceLookupDescriptors.OrderTypes)).Fields.Single(f => f.Label == "Sort Order");
 
-        Assert.Equal(string.Empty, authority.Name);
-        Assert.Null(taxCode.Name);
-        Assert.Equal(0, status.EventStatusGroupId);
+        sortOrder.SetValue(order, 9);
+        Assert.Equal(9, order.SortOrder);
+
+        sortOrder.SetValue(order, null);
         Assert.Equal(0, order.SortOrder);
     }
 
